Picking a snap range preset can switch the electrical grid between a fixed length and a multiplier, but bound views are told only about the text and the range. Views showing the multiplier, or whether one is in use, go stale. They should update with every preset pick.

Picking a preset in SelectedSnapRange always writes two values: the fixed case stores the preset's length and sets the multiplier to 0, and the multiplier case sets the range to 0 and stores the multiplier. Afterwards both cases announce only ManualItem and ElectricalGridRange. The writes go straight to Options through the SetState_ calls, so the property setter for ElectricalGridMult never runs and nothing else raises its notice. ElectricalGridMult and UsagesGridMult therefore change silently.

Suppose a fixed preset is active, so the multiplier is 0 and UsagesGridMult is false. Picking the 0.5 multiplier preset stores range 0 and multiplier 0.5. Today a view bound to ElectricalGridMult keeps showing 0, and one bound to UsagesGridMult keeps showing false. Likewise, views that have read 0.5 and true stay at those values when a fixed preset is picked, although the stored multiplier is then 0. With all four names announced, both views reread the values in either direction.

I could route the cases through the ElectricalGridRange and ElectricalGridMult setters, but that splits the pair into two domain calls, and a listener reacting to the first notice could read the new range beside the old multiplier. Keeping the joint write and announcing afterwards avoids that. Since both cases change the same pair, one private helper holds the list of names, so the two cases cannot drift apart. The existing two notices keep their order and the new ones follow.

Moving between two multiplier presets, say 0.5 to 0.75, leaves UsagesGridMult true, so its notice is redundant there but harmless. I don't announce SelectedSnapRange itself: the binding that sets it probably already holds the value, and raising it inside its own setter could feed back into the selection. A test should record the notices for a fixed and a multiplier pick, expect all four names each time, and check that the values read during the notices are already the new ones.

@@ -161,8 +161,7 @@
                             Options.SetState_ElectricalGridRange((int)value.Value);
                             Options.SetState_ElectricalGridMult((double)0);
                         });
-                        NotifyPropertyChanged("ManualItem");
-                        NotifyPropertyChanged("ElectricalGridRange");
+                        RaiseSnapRangePairChanged();
                         break;
                     case PcbSnapRangeType.Multiplier:
                         InvokeDomainMethod(() =>
@@ -170,8 +169,7 @@
                             Options.SetState_ElectricalGridRange((int)0);
                             Options.SetState_ElectricalGridMult((double)value.Value);
                         });
-                        NotifyPropertyChanged("ManualItem");
-                        NotifyPropertyChanged("ElectricalGridRange");
+                        RaiseSnapRangePairChanged();
                         break;
                     default:
                         // Only Fixed and Multiplier entries exist in SnapRanges, so any other type
@@ -578,6 +576,20 @@
             };
         }
 
+        /// <summary>
+        /// Announces the properties read from the range and multiplier pair. Picking a preset
+        /// writes both values directly to the options, so the notices that the single property
+        /// setters raise have to be raised here.
+        /// </summary>
+        void RaiseSnapRangePairChanged()
+        {
+            NotifyPropertyChanged("ManualItem");
+            NotifyPropertyChanged("ElectricalGridRange");
+            // UsagesGridMult is true for any nonzero multiplier, so it can change with it.
+            NotifyPropertyChanged("ElectricalGridMult");
+            NotifyPropertyChanged("UsagesGridMult");
+        }
+
         void RaiseSnappingObjectsChanged()
         {
             // Clearing the cache makes the next SnappingObjects read rebuild the list with the
